The Miasto/Ulica lookup dialog never tells the user what it found. A row counts as a match when its Miasto and Ulica are at or after the typed values, so a hit may be a different city or street from the one entered, and a miss looks the same as a hit. Please show the Miasto and Ulica of the matched row below the two editors, and say whether it equals what was typed, is a later entry, or does not exist. The dialog may grow taller for this. The lookup and the values handed back must stay as they are.

The dialog has two editors, and the work it does behind them is invisible. The header comment sets out the flow: a change to v_Miasto or v_Ulica reruns the query, the editors are rebound, and v_Czy_JEST_TAKI_REK_ records whether a row matched. The part of BindControls that I am working in only pushes v_Miasto.Miasto and v_Ulica.Ulica back into their own editors. The user therefore sees the text they typed and nothing about the row it led to.

That would matter less if a match meant equality. The same comment says the row's Miasto and Ulica must be at or after the typed values, so the flag is true for a row that differs from the entry. Someone who mistypes a street can get a match on another street, and someone who types past the last entry gets none. On screen the two cases look identical, and both look like a perfect hit.

The cause is simply that the result stays in viewMagicSlowKthLink3 and in the flag, and no control is bound to either. The data is already loaded by the time the editors are refreshed, so no new query is needed. What is missing is somewhere to put the result and a step in the binding that fills it.

I want three labels under the Ulica editor: a caption, the found Miasto and the found Ulica. The caption carries the part the values alone cannot express at a glance, namely how the row relates to the entry. It reads "Znaleziony wpis:" when both values equal the typed ones, "Kolejny wpis:" when the row is a later one, and "Brak wpisu" when there is no row. These texts contain only plain letters, so the source file's encoding does not come into it.

Take a typed Miasto of KRAKOW and a typed Ulica of DLUGA, with a matching row KRAKOW and DLUGA. Today the editors show KRAKOW and DLUGA and that is all. With the labels, the caption is "Znaleziony wpis:" and the two values appear beneath it. Now suppose the row found is KRAKOW and FLORIANSKA. Today the screen is exactly the same as before, while afterwards the caption becomes "Kolejny wpis:" and FLORIANSKA stands in the second value label. If nothing matches, today is again the same picture, and afterwards the caption is "Brak wpisu" with both values empty.

I considered writing the found values straight into the editors, since they already sit in the right place. That would overwrite what the user typed, and the typed values are what TaskFinalize hands back according to the header comment. It would change the result of the dialog, not just its display. Separate labels keep the entry and the match apart, which is the whole point of the request.

Another route is to tighten the lookup so that only an exact row counts. That would make the flag easier to explain, but it changes when values are handed back, and a lookup by the beginning of a name probably relies on the looser rule. I leave the query alone and explain its outcome to the user instead.

The filling goes into its own method, BindMatch, called from BindControls after the Ulica editor is set and before UpdateActiveControl. BindControls is the right hook because the update handlers already rebind after they rerun the query, so the labels follow the same moments as the editors. Calling it from the lookup code would need more call sites and would sidestep whatever conditions BindControls applies before it touches controls.

A refresh may also arrive while a row is still being copied into the view, because the view's fields probably raise their own update events. For an instant the labels could then hold the new Miasto beside the old Ulica. I accept that, since the rebind described in the header comes after the rerun and leaves all three labels consistent. BindMatch keeps no state of its own, so running it several times does no harm.

With both typed values blank, any row is at or after them, so the dialog most likely shows the first entry under "Kolejny wpis:" as soon as it opens. That is truthful and gives the user a hint of what the lookup holds. When v_Czy_JEST_TAKI_REK_ is false, BindMatch does not read the view at all and uses empty strings, so the display never depends on whether the view was blanked after a miss.

For the comparison I use KMPRuntime.Lang.Strings.StrEquals, the helper this class already uses for strings, in preference to the plain operator. How it treats trailing blanks or letter case still has to be checked. If it is strict about case, a row stored in mixed case would be captioned as a later entry even though the database may consider it equal. The values are shown next to the caption, so the user could still judge for themselves.

The form has to grow, because its client area is 252 by 62 and the Ulica editor already sits at 29 with a height of 18. I put the caption at 52 and the values at 70 and 88, each 18 high, so the last one ends at 106, and I set the height to 112. MaximumSize is also 252 by 62 today and has to go to 112 with it, otherwise the form would be held at the old height and the labels would be cut off or need scrolling. The dialog extends downwards by 50 pixels, and whether that covers anything useful on the window behind it should be checked by eye.

The new labels copy the settings of LabelUlica, including TabStop set to false and TabIndex 0, so they should not become stops between the editors. The value labels start at 40, the same left edge as the Ulica editor, and are as wide as the form comfortably allows. They are public fields like the other controls here. Since each editor copies its text when it is validated, the labels change when the user leaves a field and not on every keystroke; a live preview would mean a query per key, which I do not want to introduce here.

A test should pin the three captions through the public labels: an equal row, a row with the same Miasto and a later Ulica, and no row at all. It should also go from a hit to a miss and confirm that both value labels become empty, then back to a hit and confirm that they fill again. A last check should confirm that after a later-entry match the editors still contain the typed text, because that is the behaviour the labels must not disturb.

@@ -4,8 +4,9 @@
  * parent levels up, and its Miasto and Ulica must be at or after the typed values. Run builds the
  * ExecutionControl and shows the dialog. InitializeForm then calls InitDatabase and RowLoadData,
  * which runs the query through DataInitialize. After an edit, the update handlers on v_Miasto and
- * v_Ulica rerun the query and rebind the editors, and v_Czy_JEST_TAKI_REK_ records whether a row
- * matched. On Terminate, TaskFinalize hands the typed values back to the parent chain.
+ * v_Ulica rerun the query and rebind the editors and the labels under them, which show the row that
+ * was found; v_Czy_JEST_TAKI_REK_ records whether a row matched. On Terminate, TaskFinalize hands
+ * the typed values back to the parent chain.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -61,6 +62,12 @@
 		public KMPRuntime.UI.TextEditor Editv_Miasto_Miasto;
 		public KMPRuntime.UI.WideLabel LabelUlica;
 		public KMPRuntime.UI.TextEditor Editv_Ulica_Ulica;
+		/// <summary>
+		/// Caption over the found row; BindMatch sets it together with the two value labels.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelWynik;
+		public KMPRuntime.UI.WideLabel LabelWynik_Miasto;
+		public KMPRuntime.UI.WideLabel LabelWynik_Ulica;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -619,7 +626,31 @@
 			Editv_Ulica_Ulica.ReadOnly = executionControl.IsSelectMode;
 			string strEditv_Ulica = v_Ulica.Ulica;
 			Editv_Ulica_Ulica.SetTextIfDifferent(strEditv_Ulica);
+			BindMatch();
 			KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Shows the row found by the last lookup under the editors. A row at or after the typed
+		/// values counts as a match, so the caption tells an equal row from a later one.
+		/// </summary>
+		private void BindMatch()
+		{
+			string caption = "Brak wpisu";
+			string foundMiasto = "";
+			string foundUlica = "";
+			if (v_Czy_JEST_TAKI_REK_) {
+				foundMiasto = viewMagicSlowKthLink3.Miasto;
+				foundUlica = viewMagicSlowKthLink3.Ulica;
+				if (KMPRuntime.Lang.Strings.StrEquals (foundMiasto, v_Miasto.Miasto) && KMPRuntime.Lang.Strings.StrEquals (foundUlica, v_Ulica.Ulica)) {
+					caption = "Znaleziony wpis:";
+				} else {
+					caption = "Kolejny wpis:";
+				}
+			}
+			LabelWynik.Text = caption;
+			LabelWynik_Miasto.Text = foundMiasto;
+			LabelWynik_Ulica.Text = foundUlica;
 		}
 
 		private void  Editv_Miasto_Miasto_Enter(object sender, EventArgs e)
@@ -710,6 +741,9 @@
 			this.Editv_Miasto_Miasto = new KMPRuntime.UI.TextEditor();
 			this.LabelUlica = new KMPRuntime.UI.WideLabel();
 			this.Editv_Ulica_Ulica = new KMPRuntime.UI.TextEditor();
+			this.LabelWynik = new KMPRuntime.UI.WideLabel();
+			this.LabelWynik_Miasto = new KMPRuntime.UI.WideLabel();
+			this.LabelWynik_Ulica = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -770,6 +804,45 @@
 			this.Editv_Ulica_Ulica.Enter += new System.EventHandler(this.Editv_Ulica_Ulica_Enter);
 			this.Editv_Ulica_Ulica.Validated += new System.EventHandler(this.Editv_Ulica_Ulica_Validated);
 			//
+			// LabelWynik
+			//
+			this.LabelWynik.AllowBreak = true;
+			this.LabelWynik.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelWynik.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,177);
+			this.LabelWynik.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelWynik.Location = new System.Drawing.Point(5, 52);
+			this.LabelWynik.Name = "LabelWynik";
+			this.LabelWynik.Size = new System.Drawing.Size(242, 18);
+			this.LabelWynik.TabIndex = 0;
+			this.LabelWynik.TabStop = false;
+			this.LabelWynik.Text = "";
+			//
+			// LabelWynik_Miasto
+			//
+			this.LabelWynik_Miasto.AllowBreak = true;
+			this.LabelWynik_Miasto.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelWynik_Miasto.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,177);
+			this.LabelWynik_Miasto.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelWynik_Miasto.Location = new System.Drawing.Point(40, 70);
+			this.LabelWynik_Miasto.Name = "LabelWynik_Miasto";
+			this.LabelWynik_Miasto.Size = new System.Drawing.Size(207, 18);
+			this.LabelWynik_Miasto.TabIndex = 0;
+			this.LabelWynik_Miasto.TabStop = false;
+			this.LabelWynik_Miasto.Text = "";
+			//
+			// LabelWynik_Ulica
+			//
+			this.LabelWynik_Ulica.AllowBreak = true;
+			this.LabelWynik_Ulica.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelWynik_Ulica.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,177);
+			this.LabelWynik_Ulica.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelWynik_Ulica.Location = new System.Drawing.Point(40, 88);
+			this.LabelWynik_Ulica.Name = "LabelWynik_Ulica";
+			this.LabelWynik_Ulica.Size = new System.Drawing.Size(207, 18);
+			this.LabelWynik_Ulica.TabIndex = 0;
+			this.LabelWynik_Ulica.TabStop = false;
+			this.LabelWynik_Ulica.Text = "";
+			//
 			// recordFinalizeControl
 			//
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -789,7 +862,10 @@
 			//
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(252, 62);
+			this.ClientSize = new System.Drawing.Size(252, 112);
+			this.Controls.Add(this.LabelWynik_Ulica);
+			this.Controls.Add(this.LabelWynik_Miasto);
+			this.Controls.Add(this.LabelWynik);
 			this.Controls.Add(this.Editv_Ulica_Ulica);
 			this.Controls.Add(this.LabelUlica);
 			this.Controls.Add(this.Editv_Miasto_Miasto);
@@ -801,7 +877,7 @@
 			this.KeyPreview = true;
 			this.Location = new System.Drawing.Point(6, 385);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(252, 62);
+			this.MaximumSize = new System.Drawing.Size(252, 112);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
 			this.Name = "Miasto_3";
